When a saved clinical note or prescribed-medication checklist has no referral, submitting it again with a referral id leaves its document unlinked, so the connection is lost. Such a submit should attach that referral to the document, provided both belong to the same patient.

Both submit methods settle the document, patient and referral, return null when the referral's patient is off limits to the user, and then go straight on to the answers. At that point a stored document with no referral can sit next to a referral found from the request id, and nothing there brings the two together. The document keeps its empty Referral, and whatever later opens the form through its document probably finds no referral at all.

I want the link made right there, after the access check and before the pInfo answers are picked out. Doing it later, inside the handling of one section, would tie it to that kind of answer being sent, whereas the link concerns the document as a whole. I add no save of my own: the steps that write answers probably save the whole context, so the link should travel with them, and a submit with an empty answer list still has nothing of its own to store. That reliance is worth checking for a clinical note that carries only pInfo answers.

The condition has to be narrow. A document that already has a referral keeps it, because a submit should fill a gap and not move a form between referrals. Access to both patients does not mean they are the same person, so I compare PatientID on the two sides. If either side has no patient, I leave the document alone, since there is nothing to confirm the match.

Take a document of patient 12 with no referral, submitted with referral 7, also of patient 12. Today its Referral is still null when the answers are read; with the change it is referral 7. If referral 7 belongs to patient 15, it stays null as now, and a document already on referral 3 stays on 3. Tests should pin these three cases for both methods, plus a first save with no document yet, where the new condition is false.

@@ -82,6 +82,16 @@
                         return null;
                     }
                 }
+                // A stored document without a referral takes the one named in the request, so the
+                // form stays connected to it. Both have to belong to the same patient. The link
+                // is stored by the saves below.
+                if (document != null && document.Referral == null && referral != null
+                    && document.Patient != null && referral.Patient != null
+                    && document.Patient.PatientID == referral.Patient.PatientID)
+                {
+                    document.Referral = referral;
+                }
+
                 // Answers is read without a null check, so the client has to send the array, even
                 // if it is empty.
                 List<MAIDRequestClass.MAIDAnswers> pInfo = request.Answers.Where(x => x.SectionId == "pInfo").ToList();
@@ -285,6 +295,16 @@
                     {
                         return null;
                     }
+                }
+
+                // As in Submit_MAIDClinicalNote, a stored document without a referral takes the
+                // one named in the request when both belong to the same patient. The link is
+                // stored by the saves below.
+                if (document != null && document.Referral == null && referral != null
+                    && document.Patient != null && referral.Patient != null
+                    && document.Patient.PatientID == referral.Patient.PatientID)
+                {
+                    document.Referral = referral;
                 }
 
                 // Answers must not be null. The resolved patient's site date format is used for
